The wash level's flow can run its steps more than once. Each call to StartWash adds another preload handler to the game view and never removes it. A repeated start therefore plays the story and starts the UI several times, and lifts the block layer more than once. Completion has the same problem: if the game view reports completion twice, the completion count is saved twice, the finish effects replay, and the map or present popup opens twice. Each wash should show its story and UI once per preload, and finish once, however often these entry points are reached.

StartWash shows "BlockLayer2" and activates the game view. It then subscribes an anonymous lambda to gameViewController.OnPreloaded and calls StartPreLoad. The lambda is never unsubscribed, and because it is anonymous it cannot be removed later. If StartWash runs a second time, a second lambda joins the first. Both fire on the next preload, and each one calls BlockLayer.Remove, ShowStory and a new ShowUI(2) coroutine. StartWash is public, so the page itself is not the only place that can start a wash. The handler also stays attached for the life of the game view, so any later preload re-runs the story.

On the completion side, SetLevelComplete starts ShowLevelComplete with no check. The game view calls SetLevelComplete when its last step finishes. If that step is reported twice, there are two coroutines. Both call SaveLvCompleteCount, play "UI/all_done", start levelfinishParticle, and after their two-second waits both call either Loading.Create("MapPage", 0.5f) or BasePopUp.Show for the present popup. Two loads of the map page, or a stacked present popup, come from that one repeated report. The map level part is safe to repeat, because it only raises the level when GetUnlockMapLevel() is below 5. The count and the navigation are not.

Take the first case. Today, calling StartWash twice before preloading finishes gives two Remove calls, two stories and two ShowUI(2) coroutines when OnPreloaded fires. With a named handler, OnGameViewPreloaded, StartWash first removes any existing subscription with -= and then adds it once. The handler also unsubscribes itself as soon as it runs, so one preload gives exactly one Remove, one story and one ShowUI(2). The lambda passes no arguments, so OnPreloaded is a parameterless delegate and a method group converts to it. Block layer balance when StartWash is called twice is another question: Show is called twice and Remove once. That depends on whether BlockLayer stacks, which I still have to check, and it is outside this fix.

I could also keep the lambda in a field and remove that. A private method is clearer, keeps the closure out of instance state, and fits how the page already overrides named hooks such as OnUnlockContents. The comment above the subscription stays accurate about ordering, and I extend it to say that the handler is one-shot.

For completion, a private bool records that the completion sequence has started. SetLevelComplete returns early if it is set. Otherwise it sets the flag and starts the coroutine. So a second report now does nothing: one count saved, one sound, one navigation. I set the flag in SetLevelComplete before StartCoroutine, so a second report in the same frame returns before a second coroutine starts.

StartWash resets the flag, because a new wash is a new session and should be able to complete again. Without the reset, the repeated-start case that the preload fix supports would end with a wash that can never finish. Callers are unaffected. The game view still calls SetLevelComplete with no arguments, the popups still read gameViewController through Instance, and none of the public members change. The header comment describes the flow, so I adjust its wording to say the story plays once per preload and completion is handled on the first report.

A test should call StartWash twice, let the game view finish preloading, and assert that the story is shown once. It should then trigger preloading again without StartWash and assert the story does not play a second time. A second test should call SetLevelComplete twice in a row and assert that only one present popup opens, or only one map load happens.

@@ -1,8 +1,8 @@
 /*
  * Holds the level's page logic in a static Instance, which WashGameViewController reads for UI,
  * particles and completion. After loading it enters the module, shows the scene lock, then
- * StartWash preloads the game view, plays the story and shows the UI. On completion it saves
- * progress and opens either the map or the present popup.
+ * StartWash preloads the game view, plays the story and shows the UI, once per preload. On the
+ * first completion report of a wash it saves progress and opens either the map or the present popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
 
     public ParticleSystem toolDoneParticle;
+
+    // Set once the completion sequence has started, so it runs only once per wash.
+    private bool levelCompleteStarted;
 
     private void Awake()
     {
@@ -46,19 +49,25 @@
 
     public void StartWash()
     {
+        levelCompleteStarted = false;
         BlockLayer.Show("BlockLayer2");
         gameViewController.gameObject.SetActive(true);
         // Subscribed before StartPreLoad so the handler is in place when preloading finishes; it
-        // lifts the block shown just above.
-        gameViewController.OnPreloaded += () =>
+        // lifts the block shown just above. A handler left from an earlier call is dropped first,
+        // and the handler unsubscribes itself, so the story and UI start once per preload.
+        gameViewController.OnPreloaded -= OnGameViewPreloaded;
+        gameViewController.OnPreloaded += OnGameViewPreloaded;
+        gameViewController.StartPreLoad();
+    }
+
+    private void OnGameViewPreloaded()
+    {
+        gameViewController.OnPreloaded -= OnGameViewPreloaded;
+        BlockLayer.Remove();
+        gameViewController.ShowStory(() =>
         {
-            BlockLayer.Remove();
-            gameViewController.ShowStory(() =>
-            {
-                uiController.StartCoroutine(uiController.ShowUI(2));
-            });
-        };
-        gameViewController.StartPreLoad();
+            uiController.StartCoroutine(uiController.ShowUI(2));
+        });
     }
 
     protected override void OnUnlockContents()
@@ -73,6 +82,13 @@
 
     public void SetLevelComplete()
     {
+        // Completion may be reported more than once; progress is saved and the next page
+        // opened only for the first report of this wash.
+        if (levelCompleteStarted)
+        {
+            return;
+        }
+        levelCompleteStarted = true;
         StartCoroutine(ShowLevelComplete());
     }
 
